The presence check treats entry names as equal regardless of case, but both methods that read an entry as text pass the requested name through exactly as the caller typed it. A caller can therefore be told that an entry is there and then fail to read it, only because the archive stores the name in different casing. Callers should be able to ask either read method, for files and for in-memory archives, to ignore case too. Calls that do not ask must behave as they do now, and an exactly matching entry must always win.

The class gives two different answers to the question of whether an archive holds a given name. IsFilePresent is documented as matching entry names ignoring case. ReadFromZip and ReadFromZipStream hand fileToRead straight to extractor.ExtractFile, and as I understand SevenZipSharp, that call compares names exactly. So the natural sequence of checking first and reading second can break between its two steps, and the read ends in an exception that its own summary says callers must handle.

Take an archive whose only entry is Config.xml and a caller that asks for config.xml. IsFilePresent returns true. ReadFromZip then passes config.xml to ExtractFile, which should find no such entry and throw. With the new option switched on, the name is first resolved to Config.xml, that is what ExtractFile receives, and the caller gets the text. With the option left off, ExtractFile still receives config.xml, as it does today.

One way to close the gap would be to make the reads ignore case always. I prefer not to, because some caller may rely on the exception to learn that a precisely named entry is missing, and it would then quietly receive the content of another one. Making IsFilePresent strict would be worse, since it would turn true into false for callers that depend on its documented behaviour. An optional ignoreCase parameter with a default of false leaves both behaviours alone and lets the caller choose.

The name lookup belongs in one private helper, FindEntryName, rather than in each reader. ReadFromZipStream is described as the same as ReadFromZip apart from where the archive comes from, and two copies of a matching rule would sooner or later drift apart. The helper takes the extractor that is already open, so the archive does not have to be opened a second time, and it returns the name to extract. Each reader changes only in its parameter list and in the argument it gives ExtractFile.

Zip entry names may differ only by case, so a case-blind lookup can meet more than one candidate. If an archive lists readme.txt and then README.txt, and the caller asks for README.txt with ignoreCase on, taking the first loose match would return the wrong entry even though the right one exists. The helper therefore remembers the first loose match but keeps scanning, and returns at once when it meets an exact one. In this example it passes over readme.txt and returns README.txt. A request for ReadMe.txt has no exact match and resolves to readme.txt, the first in archive order. That choice is arbitrary but predictable, and the summary states it.

When nothing matches even loosely, the helper returns the requested name unchanged. ExtractFile then fails over it in its usual way, and the caller sees the same exception as without the option. Throwing something of my own from the helper would give callers a second kind of missing-entry error to deal with, for no benefit.

For the comparison I use StringComparison.OrdinalIgnoreCase, so that the reads agree with what the presence check accepts and no culture-dependent casing rule gets in. I deliberately leave path separators alone. A name written with the wrong slash is a separate question, and handling it only in the reads would open a fresh disagreement of the kind I am trying to remove.

When the resolved name differs from the requested one, the helper writes a Full level debug line with both names. A caller who has opted in receives only text and has no other way to learn which entry it came from, and that matters most in the case where several names differ only by case. Exact matches and calls without the option write nothing extra.

Since ignoreCase is an optional last parameter, ordinary two-argument calls to either reader still compile and mean the same thing. Two situations need checking: assemblies built separately against the old signatures have to be rebuilt, and any code that converts one of these methods to a two-parameter delegate would need a small lambda. Both are probably rare for helpers like these. I also add a sentence to the IsFilePresent summary, because that is where someone pairing the check with a read will look.

Tests should cover both readers with the option off and on: a differently cased name fails without it and returns the text with it, an exact name beats an earlier loose match, and an absent name still raises the library's own exception. The stream variant deserves its own case, because the helper enumerates ArchiveFileNames on the same extractor just before ExtractFile runs, and I want it confirmed that listing a stream-backed archive first does not disturb the extraction. Without the option the helper returns before touching ArchiveFileNames, so existing calls do not carry that risk.

@@ -100,11 +100,47 @@
         }
 
         /// <summary>
+        /// Returns the entry name to hand to the extractor. Without ignoreCase that is the
+        /// requested name itself. With it, an exact match wins over any other; failing that, the
+        /// first entry in archive order that differs only by case is used.
+        /// </summary>
+        private static string FindEntryName(SevenZipExtractor extractor, string fileToRead, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return fileToRead;
+            }
+
+            string entryName = null;
+            foreach (string name in extractor.ArchiveFileNames)
+            {
+                if (string.Equals(name, fileToRead, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+                if (entryName == null && string.Equals(name, fileToRead, StringComparison.OrdinalIgnoreCase))
+                {
+                    entryName = name;
+                }
+            }
+
+            if (entryName == null)
+            {
+                // Leaves the missing entry for ExtractFile to report, as it does without ignoreCase.
+                return fileToRead;
+            }
+
+            LogUtil.getLogger().DebugLvl("ZipUtil:FindEntryName", (int)DebugLevel.Full, $"Requested file [{fileToRead}] matched zip entry [{entryName}]");
+            return entryName;
+        }
+
+        /// <summary>
         /// Extracts one entry into memory and returns it as text. StreamReader's default UTF-8
         /// decoding with byte-order-mark detection applies. Unlike most methods here, it rethrows
-        /// after logging, so callers must handle the failure.
-        /// </summary>
-        public static string ReadFromZip(string fileToRead, string zipFileName)
+        /// after logging, so callers must handle the failure. Set ignoreCase to accept an entry
+        /// whose name differs only by case, as IsFilePresent does; an exact match is preferred.
+        /// </summary>
+        public static string ReadFromZip(string fileToRead, string zipFileName, bool ignoreCase = false)
         {
             // Ensure 7z is initialized before opening the file
             string content = string.Empty;
@@ -117,7 +153,7 @@
                     {
                         using (System.IO.MemoryStream destStream = new System.IO.MemoryStream())
                         {
-                            extractor.ExtractFile(fileToRead, destStream);
+                            extractor.ExtractFile(FindEntryName(extractor, fileToRead, ignoreCase), destStream);
                             // Rewinds after extraction, which leaves the position at the end;
                             // otherwise ReadToEnd would return nothing.
                             destStream.Position = 0;
@@ -140,8 +176,9 @@
 
         /// <summary>
         /// Same as ReadFromZip, but it reads the archive from a stream already in memory.
-        /// </summary>
-        public static string ReadFromZipStream(string fileToRead, MemoryStream sourceStream)
+        /// The ignoreCase option works the same way too.
+        /// </summary>
+        public static string ReadFromZipStream(string fileToRead, MemoryStream sourceStream, bool ignoreCase = false)
         {
             string content = string.Empty;
             try
@@ -153,7 +190,7 @@
                     {
                         using (System.IO.MemoryStream destStream = new System.IO.MemoryStream())
                         {
-                            extractor.ExtractFile(fileToRead, destStream);
+                            extractor.ExtractFile(FindEntryName(extractor, fileToRead, ignoreCase), destStream);
                             destStream.Position = 0;
                             using (var sr = new StreamReader(destStream))
                             {
@@ -197,7 +234,8 @@
 
         /// <summary>
         /// Matches entry names ignoring case. It returns false both when the entry is absent and
-        /// when the archive cannot be opened.
+        /// when the archive cannot be opened. To read an entry found this way, pass ignoreCase to
+        /// the read methods, which otherwise use the name exactly as given.
         /// </summary>
         public static bool IsFilePresent(string zipFileName, string fileToCheck)
         {
